MigrationEngine.Run carries a whole upgrade in one body: it chooses and checks the databases, backs them up, then updates them. The rule that a journaled checksum must equal the plan's is also spelled out twice, once before the backups and once inside the transaction, so the two copies can drift apart. Please make each phase readable on its own and state the checksum rule once. This code alters users' databases, so order matters and must be easy to verify. Results, exception messages, progress texts, saved states and transaction boundaries must all stay as they are.

Run does three different jobs in sequence. It works out which databases have outstanding migrations, it writes a hashed backup for each of those, and it applies the migrations while saving evidence. The only signs of where one job ends and the next begins are local variables such as pending, matched and evidence appearing partway down. The property I care about most, that no migration is applied until all the backups exist, is true, but I have to follow the entire body to convince myself of it.

The second awkwardness is the checksum rule. The first pass reads the journal into applied, compares it with migration.Checksum, throws on a mismatch and continues on a match. The update loop does the same with a variable called current. Both copies have the same shape, a null test wrapped around an inequality test with a continue at the end, squeezed onto one line each. Someone who changes what counts as already applied has to find both places.

The two copies are not identical, and I want to keep that difference. The first pass throws "An applied migration was changed: " followed by the migration id. The copy inside the transaction throws "Migration checksum conflict." with no id. The wording tells a reader which phase failed, so the shared rule has to take its message from the caller. I do not want to settle on one text, because that changes what someone sees when an upgrade is refused.

The two reads also differ in their transaction. The early one passes none, while the later one passes tx. That second read has to stay inside the transaction, because its comment explains that the schema may have changed since the first pass. So the shared check needs an optional transaction, in the same form ReadChecksum already has. Dropping the second check as redundant would be simpler, but it would remove a real protection.

My plan is to let Run keep its validation and the early check that every required target is supplied, and then call three methods: FindPending, BackUpPending and ApplyPending. Read together, those three calls state the ordering guarantee. The bodies can stay in the sequence they already have, so the checks and the writes still happen in the same order, and whoever reviews it can compare them without hunting for moved logic.

The list of pending databases is currently a list of tuples with Target and Migrations. Once it crosses method boundaries, that tuple type would be repeated in three signatures. A small private record, PendingDatabase, with the same two member names keeps the signatures short and leaves expressions such as item.Target and item.Migrations working unchanged. It stays private to the engine, so nothing outside can come to depend on it.

FindPending can be static, since it reports no progress and only needs the selected migrations and the targets. The matched set belongs entirely to it: pairs are added while the databases are examined, and the completeness check that throws "No matching database schema for migration: " is the last thing before the list is returned. Keeping that check there means a caller cannot receive a pending list whose targets were never fully matched.

BackUpPending needs the progress callback, so it remains an instance method. It returns the evidence list, whose entries are added one per pending database in the same order. ApplyPending relies on that alignment by index, so I want its description to say so. The "BackedUp" state is saved at the start of ApplyPending, before its try block, exactly where it sits relative to the updates now. A failure in that save therefore still does not go through the catch that records "ReviewRequired".

Within the update loop, the work for a single migration becomes ApplyMigration. It checks the journal, validates and executes each operation, and writes the journal row. It receives the open connection and the transaction and never commits. I considered giving each migration its own transaction while I am there, but that would alter what a failure leaves behind: today all of a database's migrations share one transaction and one Commit.

I also considered extracting the whole per-database update. The connection and the transaction are declared with using inside the loop body, so moving them into a separate method would dispose them before the loop body finishes instead of at its end. That is probably harmless, but it is a change in timing that a tidy-up should not make. Extracting only the per-migration part leaves those lifetimes alone and still brings the deepest nesting down to a readable level.

Take a migration with id M1 and plan checksum abc. If the journal holds abc, the present first pass gets a non-null applied that equals the plan and continues, so M1 is never added to missing. With the shared check, IsApplied returns true and the loop continues in the same way. If the journal holds def, both forms throw InvalidDataException with "An applied migration was changed: M1". If there is no entry, the read gives null, IsApplied returns false, and the operations are validated as before.

Now suppose M1 is absent in the first pass but is recorded by something else before the transaction reads the journal. With abc recorded, the present loop continues to the next migration, and ApplyMigration instead returns early, which has the same effect because nothing follows the call in that loop. With def recorded, both throw "Migration checksum conflict." and the exception reaches the catch, which saves "ReviewRequired" and rethrows. One small cost is that the first-pass message is now built even when there is no conflict, which is negligible for a short string.

For callers nothing should be noticeable. The upgrade worker constructs the engine with a progress callback and reads the list that Run returns, and the other migration code uses only HashFile. The signature of Run stays the same and the same list object comes back at the end. With nothing pending, the backup loop and the update loop both run zero times, the saved states are still "BackedUp" and then "Complete", and the message is still "Database versions already current."

Tests should pin the contract and leave the new private methods alone. On a SQLite database, a first run should apply a migration and a second run, with a fresh backup folder, should return no evidence and leave the journal with one row. A run whose plan checksum differs from the journal should throw the message with the id and leave no backup behind. A two-migration plan whose second migration fails during the update should leave neither recorded, which confirms that ApplyMigration really does work within the shared transaction.

@@ -51,7 +51,22 @@
         foreach(var migration in migrations)
             foreach(var name in migration.Targets)
                 if(!targets.Any(t=>t.Engine==migration.Engine&&t.Name==name))throw new InvalidDataException($"A required local database is unavailable: {name}");
-        var pending=new List<(MigrationTarget Target,SchemaMigration[] Migrations)>();
+        var pending=FindPending(migrations,targets);
+        var evidence=BackUpPending(pending,backupRoot);
+        return ApplyPending(pending,evidence,backupRoot);
+    }
+    /// <summary>
+    /// One physical database together with the migrations it still needs, in plan order.
+    /// </summary>
+    private sealed record PendingDatabase(MigrationTarget Target,SchemaMigration[] Migrations);
+    /// <summary>
+    /// Checks every database that a migration concerns and returns those with migrations still to
+    /// apply. No backup is written and no migration is applied here.
+    /// </summary>
+    private static List<PendingDatabase> FindPending(SchemaMigration[] migrations,
+        IReadOnlyList<MigrationTarget> targets)
+    {
+        var pending=new List<PendingDatabase>();
         var matched=new HashSet<(string Id,string Target)>();
         // Targets with the same engine and identity (compared case-insensitively, e.g.
         // "SQLite:a.db" and "sqlite:A.DB") are one database. Only the first target's connection
@@ -77,14 +92,13 @@
                 // applied also satisfy the completeness check below.
                 foreach(var item in group.Where(t=>migration.Targets.Contains(t.Name)))
                     matched.Add((migration.Id,item.Name));
-                var applied=ReadChecksum(db,migration.Id);
                 // A journal checksum that differs from the plan's aborts the whole run before any
                 // backup or change is made.
-                if(applied is not null){if(applied!=migration.Checksum)throw new InvalidDataException($"An applied migration was changed: {migration.Id}");continue;}
+                if(IsApplied(db,migration,$"An applied migration was changed: {migration.Id}"))continue;
                 foreach(var op in migration.Operations)ValidateOperation(db,op);
                 missing.Add(migration);
             }
-            if(missing.Count>0)pending.Add((target,missing.ToArray()));
+            if(missing.Count>0)pending.Add(new(target,missing.ToArray()));
         }
         // Every (migration, target name) pair must have reached an open database whose
         // prerequisites held.
@@ -92,6 +106,14 @@
             foreach(var name in migration.Targets)
                 if(!matched.Contains((migration.Id,name)))
                     throw new InvalidDataException($"No matching database schema for migration: {migration.Id}");
+        return pending;
+    }
+    /// <summary>
+    /// Backs up and hashes every pending database. The result has one entry per pending database,
+    /// in the same order.
+    /// </summary>
+    private List<MigrationEvidence> BackUpPending(List<PendingDatabase> pending,string backupRoot)
+    {
         var evidence=new List<MigrationEvidence>();
         foreach(var item in pending)
         {
@@ -107,6 +129,15 @@
             if(!File.Exists(backup)||new FileInfo(backup).Length==0)throw new IOException("The database backup is empty.");
             evidence.Add(new(item.Target.Name,item.Target.Engine,item.Target.Identity,backup,HashFile(backup),[]));
         }
+        return evidence;
+    }
+    /// <summary>
+    /// Updates the pending databases one after another and keeps result.json current. evidence[i]
+    /// must describe the backup of pending[i].
+    /// </summary>
+    private IReadOnlyList<MigrationEvidence> ApplyPending(List<PendingDatabase> pending,
+        List<MigrationEvidence> evidence,string backupRoot)
+    {
         // Saved before any database is changed, so the list of backups survives a crash during the
         // updates.
         SaveEvidence(backupRoot,"BackedUp",evidence);
@@ -119,21 +150,7 @@
                 // this database's migrations roll back.
                 using var db=Open(item.Target);EnsureJournal(db);
                 using var tx=Begin(db);
-                foreach(var migration in item.Migrations)
-                {
-                    // Re-reads the journal and revalidates each operation inside the transaction,
-                    // because the schema may have changed since the first pass.
-                    var current=ReadChecksum(db,migration.Id,tx);
-                    if(current is not null){if(current!=migration.Checksum)throw new InvalidDataException("Migration checksum conflict.");continue;}
-                    foreach(var op in migration.Operations)
-                    {
-                        ValidateOperation(db,op,tx);
-                        Execute(db,MigrationPlan.Sql(op,item.Target.Engine),tx);
-                    }
-                    // The journal row is written in the same transaction as the schema changes, so
-                    // Commit records both or neither.
-                    Execute(db,"INSERT INTO GALAXY_SCHEMA_VERSION (MIGRATION_ID,CHECKSUM,APPLIED_AT) VALUES (@id,@hash,@time)",tx,("@id",migration.Id),("@hash",migration.Checksum),("@time",DateTime.UtcNow));
-                }
+                foreach(var migration in item.Migrations)ApplyMigration(db,tx,migration,item.Target.Engine);
                 // If the integrity check fails after the commit, the changes stay applied and the
                 // catch block marks the run ReviewRequired.
                 tx.Commit();CheckIntegrity(db);
@@ -148,6 +165,24 @@
         }
         catch{SaveEvidence(backupRoot,"ReviewRequired",evidence);throw;}
     }
+    /// <summary>
+    /// Applies one migration and journals it inside the caller's transaction, which the caller
+    /// commits. Does nothing when the journal already holds the migration.
+    /// </summary>
+    private static void ApplyMigration(DbConnection db,DbTransaction tx,SchemaMigration migration,string engine)
+    {
+        // Re-reads the journal and revalidates each operation inside the transaction, because the
+        // schema may have changed since the first pass.
+        if(IsApplied(db,migration,"Migration checksum conflict.",tx))return;
+        foreach(var op in migration.Operations)
+        {
+            ValidateOperation(db,op,tx);
+            Execute(db,MigrationPlan.Sql(op,engine),tx);
+        }
+        // The journal row is written in the same transaction as the schema changes, so Commit
+        // records both or neither.
+        Execute(db,"INSERT INTO GALAXY_SCHEMA_VERSION (MIGRATION_ID,CHECKSUM,APPLIED_AT) VALUES (@id,@hash,@time)",tx,("@id",migration.Id),("@hash",migration.Checksum),("@time",DateTime.UtcNow));
+    }
     private static DbConnection Open(MigrationTarget target)
     {
         // Any engine other than "SQLite" is opened as Firebird.
@@ -195,6 +230,17 @@
         // first column absent) are checked; other kinds always pass.
         if(op.Kind=="CreateTable"&&exists)throw new InvalidDataException("An unjournaled target table already exists: "+op.Table);
         if(op.Kind=="AddColumn"&&(!exists||ColumnExists(db,op.Table,op.Columns[0].Name,tx)))throw new InvalidDataException($"The existing schema does not match the migration: {op.Table}.{op.Columns[0].Name}");
+    }
+    /// <summary>
+    /// True when the journal holds the migration with the plan's checksum, false when it has no
+    /// entry. A different checksum throws with the given message.
+    /// </summary>
+    private static bool IsApplied(DbConnection db,SchemaMigration migration,string conflict,DbTransaction?tx=null)
+    {
+        var applied=ReadChecksum(db,migration.Id,tx);
+        if(applied is null)return false;
+        if(applied!=migration.Checksum)throw new InvalidDataException(conflict);
+        return true;
     }
     private static string? ReadChecksum(DbConnection db,string id,DbTransaction?tx=null)
     {
